A file or an item in Vault can be linked to several change orders at once, but the change order service only ever hands back the one modified last. Anyone who needs the full set, for instance to publish the change history of a part, has no way to get it here. Callers should be able to ask for every change order linked to a file or to an item, most recently modified first, and get an empty result when there are none. The existing lookups of the latest change order must keep their results and error texts.

The documentation of both lookups already admits the limit: a file or an item can be linked to several change orders, and only the last modified one is returned. The need is therefore not a fault in the result but a gap in what can be asked. The rest of the set is in hand when the method runs and is thrown away.

That loss happens late. The answer from the service arrives as an array, changeOrderFiles on one side and changeOrderItems on the other. Each method sorts the whole array by LastModDate in descending order, then wraps only First() in an entity and an EntityItem. So the ordering a complete list would want is already computed; only the last step narrows it to a single element.

Take a file controlled by three change orders, modified on 3 March, 1 May and 9 May. Today the sort gives 9 May, 1 May, 3 March, and the caller receives the 9 May one. With the new lookup the caller receives an array of three EntityItem objects in exactly that order, while the existing lookup still returns the 9 May one. Nothing about which change order counts as the latest moves.

The obvious approach is to write two further public methods that copy the existing bodies and drop the First() call. I reject it because the file and item versions are already near twins, and four copies of the same sequence invite drift in the ordering or in the rules for what counts as linked. The latest change order and the head of the full list must always agree, and the safest way to get that is for both to come out of the same lines.

The opposite shortcut, having the latest lookup call the new public list lookup, has its own problem. The error text is built in the catch block and includes the name of the running method. A failure inside the list method would be wrapped once under that method's name and then again by the outer one, so existing callers would see different, doubled messages. That is a visible change nobody asks for.

So I turn each existing body into a private search that takes the entity, a maximum count and the name to report. The public lookups become thin: the latest one asks for at most one element, the full one passes int.MaxValue. Each passes its own name with nameof, which yields the same string that MethodBase.GetCurrentMethod().Name yields today for the existing lookups. Calling the reflection helper inside the private search would report the private name instead, so that call has to go from these two catch blocks.

The maximum count also preserves the cost of the common case. Today only the winning change order is turned into an entity; the others are sorted and dropped. If the latest lookup built the full list and then took its head, it would construct an entity for every linked change order, and a failure while building one of the older ones would break a call that succeeds now. Applying Take before the projection means that one entity is built for the latest lookup, and all of them only when all are wanted.

Ordering and conversion are the same for files and items once the link records are reduced to their ChangeOrder, so I put both steps in one private helper that takes a sequence of change orders. It needs System.Collections.Generic for the parameter type. The helper ends in ToArray, and that matters: the query runs while the search is still inside its try block, so a failure during sorting or construction is caught there. Returning a lazy sequence would let those failures surface later in the caller, without the context message.

Ties deserve a thought. OrderByDescending is a stable sort, so two change orders with an identical LastModDate stay in the order in which the service gives them. Taking the first element of that order gives the same winner as today's sort followed by First(). I keep the sort on LastModDate alone, since adding a second key could quietly change which change order the existing lookup returns.

For nothing found, the two shapes differ on purpose. The latest lookup keeps returning null, because its documentation promises that and callers may test for it. The list lookup returns an empty array, which can be looped over without a check. The private search always produces an array, and the latest lookup translates length zero into null. The inline comments that speak of returning null have to be reworded, since that is no longer what the search does at that point.

The conditions for searching stay as they are. On the file side only a FileIteration whose IsControlledByChangeOrder is true is searched; on the item side only an ItemRevision is. For a folder passed to the file lookup, the present code skips the block and returns null; afterwards the latest lookup still returns null and the new one gives an empty array. I considered searching uncontrolled files for the full list, but then the list could hold entries while the latest lookup says null for the same file.

Invalid input also behaves alike. An entity with EntityIterationId of -1 fails the comparison with zero and throws the message about the id not being valid; an id of 0 passes it. The catch block then builds its text from the type name, the method name, the entity name if it has one, and the inner message. For the existing lookups each of those parts keeps its value. For the new ones only the method name differs, which is what helps somebody reading the error.

One thing I leave to the service is repetition. The list holds one entry per link record it returns, so if it ever reports the same change order twice for one file, the caller sees it twice. Whether that occurs probably depends on how the links were made and still has to be checked against a real vault. Removing repeats silently on a guess seems worse than passing on what the service says, and the latest lookup is unaffected either way.

PublisherConfigurationCore exposes this class through its ChangeOrderServices property, so the new lookups are reachable there without further work, and the constructor it relies on stays put. Tests should pin down the descending order with three dates, the agreement between the latest lookup and the first list entry, null against an empty array when there are no links, and the method name in the error text for all four public lookups. A case with two equal dates is worth having too, since the tie rule is easy to lose in a later rewrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Ixsato.VaultPublisherConfiguration.Properties;
@@ -15,14 +16,33 @@
         /// <summary>
         /// Method that returns the most recently modified Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.ChangeOrder linked to a binary file in Vault.<br />
         /// <br />
-        /// A file can be linked to several Change Orders at the same time; only the last modified one is returned.
+        /// A file can be linked to several Change Orders at the same time; only the last modified one is returned.<br />
+        /// Use <see cref="GetChangeOrderItemsByFileEntity"/> to get all of them.
         /// </summary>
         /// <param name="vdfEntity">Vault file entity</param>
         /// <returns>An EntityItem with the change order, or null when the file is not controlled by a change order</returns>
         /// <exception cref="Exception"></exception>
         public EntityItem? GetLastChangeOrderItemByFileEntity(IEntity vdfEntity)
         {
-            EntityItem? item = null;
+            EntityItem[] items = FindChangeOrderItemsByFile(vdfEntity, 1, nameof(GetLastChangeOrderItemByFileEntity));
+            return items.Length > 0 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Method that returns all the change orders linked to a binary file in Vault, the most recently modified first.
+        /// </summary>
+        /// <param name="vdfEntity">Vault file entity</param>
+        /// <returns>An EntityItem for each linked change order, or an empty array when the file is not controlled by a change order</returns>
+        /// <exception cref="Exception"></exception>
+        public EntityItem[] GetChangeOrderItemsByFileEntity(IEntity vdfEntity)
+        {
+            return FindChangeOrderItemsByFile(vdfEntity, int.MaxValue, nameof(GetChangeOrderItemsByFileEntity));
+        }
+
+        // Returns at most maxCount change orders. methodName is the public method to name in the
+        // error text.
+        private EntityItem[] FindChangeOrderItemsByFile(IEntity vdfEntity, int maxCount, string methodName)
+        {
             try
             {
                 if (VPCCore == null)
@@ -35,7 +55,7 @@
                 if (vdfEntity.EntityIterationId < 0)
                     throw new Exception(Resources.TheFileIdIsNotValidItMustBeGreaterThan0);
 
-                // Non-file entities, and files not controlled by a change order, return null
+                // Non-file entities, and files not controlled by a change order, give an empty array
                 // without calling the server.
                 if (vdfEntity is FileIteration vdfFile && vdfFile.IsControlledByChangeOrder)
                 {
@@ -44,17 +64,14 @@
 
                     if (changeOrderFiles != null && changeOrderFiles.Length > 0)
                     {
-                        ////Order ChangeOrders by last modificaction date
-                        changeOrderFiles = changeOrderFiles.OrderByDescending(c => c.ChangeOrder.LastModDate).ToArray();
-                        Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.ChangeOrder changeOrderProperties = new(VPCCore.Connection, changeOrderFiles.First().ChangeOrder);
-                        item = new EntityItem(changeOrderProperties);
+                        return ToOrderedEntityItems(changeOrderFiles.Select(c => c.ChangeOrder), maxCount);
                     }
                 }
-                return item;
+                return [];
             }
             catch (Exception ex)
             {
-                string msg = string.Format(Resources.ErrorAcquireChangeOrdersLinkedToFile, GetType().Name, MethodBase.GetCurrentMethod().Name);
+                string msg = string.Format(Resources.ErrorAcquireChangeOrdersLinkedToFile, GetType().Name, methodName);
                 if (vdfEntity?.EntityName != null && !string.IsNullOrWhiteSpace(vdfEntity.EntityName))
                     msg += $" '{vdfEntity.EntityName}'.";
                 msg += $". {ex.Message}";
@@ -67,14 +84,33 @@
         /// <summary>
         /// Method that returns the most recently modified Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.ChangeOrder linked to an item in Vault.<br />
         /// <br />
-        /// An item can be linked to several Change Orders at the same time; only the last modified one is returned.
+        /// An item can be linked to several Change Orders at the same time; only the last modified one is returned.<br />
+        /// Use <see cref="GetChangeOrderItemsByItemEntity"/> to get all of them.
         /// </summary>
         /// <param name="vdfEntity">Vault item entity</param>
         /// <returns>An EntityItem with the change order, or null when the item has no change order</returns>
         /// <exception cref="Exception"></exception>
         public EntityItem? GetLastChangeOrderItemByItemEntity(IEntity vdfEntity)
         {
-            EntityItem? item = null;
+            EntityItem[] items = FindChangeOrderItemsByItem(vdfEntity, 1, nameof(GetLastChangeOrderItemByItemEntity));
+            return items.Length > 0 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Method that returns all the change orders linked to an item in Vault, the most recently modified first.
+        /// </summary>
+        /// <param name="vdfEntity">Vault item entity</param>
+        /// <returns>An EntityItem for each linked change order, or an empty array when the item has no change order</returns>
+        /// <exception cref="Exception"></exception>
+        public EntityItem[] GetChangeOrderItemsByItemEntity(IEntity vdfEntity)
+        {
+            return FindChangeOrderItemsByItem(vdfEntity, int.MaxValue, nameof(GetChangeOrderItemsByItemEntity));
+        }
+
+        // Returns at most maxCount change orders. methodName is the public method to name in the
+        // error text.
+        private EntityItem[] FindChangeOrderItemsByItem(IEntity vdfEntity, int maxCount, string methodName)
+        {
             try
             {
                 if (VPCCore == null)
@@ -86,7 +122,7 @@
                 if (vdfEntity.EntityIterationId < 0)
                     throw new Exception(Resources.TheFileIdIsNotValidItMustBeGreaterThan0);
 
-                // Only item revisions are checked; any other entity type returns null.
+                // Only item revisions are checked; any other entity type gives an empty array.
                 if (vdfEntity is ItemRevision)
                 {
                     // Get ChangeOrders associated with the item
@@ -95,23 +131,32 @@
                     if (changeOrderItems != null && changeOrderItems.Length > 0)
                     {
 
-                        //Order ChangeOrders by last modificaction date
-                        changeOrderItems = changeOrderItems.OrderByDescending(c => c.ChangeOrder.LastModDate).ToArray();
-                        Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.ChangeOrder changeOrderProperties = new(VPCCore.Connection, changeOrderItems.First().ChangeOrder);
-                        item = new EntityItem(changeOrderProperties);
+                        return ToOrderedEntityItems(changeOrderItems.Select(c => c.ChangeOrder), maxCount);
                     }
                 }
 
-                return item;
+                return [];
             }
             catch (Exception ex)
             {
-                string msg = string.Format(Resources.ErrorAcquireChangeOrdersLinkedToItem, GetType().Name, MethodBase.GetCurrentMethod().Name);
+                string msg = string.Format(Resources.ErrorAcquireChangeOrdersLinkedToItem, GetType().Name, methodName);
                 if (vdfEntity?.EntityName != null && !string.IsNullOrWhiteSpace(vdfEntity.EntityName))
                     msg += $" '{vdfEntity.EntityName}'.";
                 msg += $". {ex.Message}";
                 throw new Exception(msg);
             }
+        }
+
+        // Orders the change orders by last modification date, newest first, and builds an entity
+        // only for the first maxCount of them. The array is filled here, so any failure is raised
+        // inside the try block of the calling method.
+        private EntityItem[] ToOrderedEntityItems(IEnumerable<Autodesk.Connectivity.WebServices.ChangeOrder> changeOrders, int maxCount)
+        {
+            return changeOrders
+                .OrderByDescending(c => c.LastModDate)
+                .Take(maxCount)
+                .Select(c => new EntityItem(new Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.ChangeOrder(VPCCore.Connection, c)))
+                .ToArray();
         }
 
         internal EntityItem GetEntityItemByEntityId(long entityId)
